The emission date filter on cargo manifests is unreliable at its edges. A manifest emitted in the first second of the initial day, or in the last second that the final day covers, may be left out, and the same query can answer differently from one call to the next. The period must include both of those seconds entirely, every time. Callers also need to filter with only a starting day or only a final day, because today both dates are mandatory.

PorDataEmissao filters by emission time through the Id, since an ObjectId starts with its creation time. The idea is sound, but both bounds come from ObjectId.GenerateNewId, which sets only the first four bytes from the date. The other eight bytes are whatever the generating process supplies, including a counter that moves on every call. The bounds are therefore arbitrary points inside their second, not its edges, and whether a manifest from that same second passes depends on how its last eight bytes compare with those of an Id invented for the query.

Take dataInicial as 5 March 2024 at midnight UTC, whose second is 65e66080 in hexadecimal. A manifest emitted in that second might have the Id 65e660801000000000000001, while the generated bound might be 65e66080a700000000000001. Today x.Id > idInicial is false and the manifest disappears from its own day. With the tail fixed at zeros the bound is 65e660800000000000000000, and with >= the manifest passes. At the other end, assuming ToFinalDia gives 23:59:59, the second is 65e7b1ff. A manifest whose tail is higher than the generated one is dropped today, whereas a bound ending in sixteen f digits admits every Id of that second.

I keep the time conversion where it is, in GenerateNewId, and take only the first eight hexadecimal digits of its result. Computing the seconds by hand would mean repeating how the library treats local, UTC and unspecified dates, and a small difference there would move the whole period by hours. The ObjectId constructor that takes machine, pid and increment would be another route, but newer driver versions discourage it, while Parse on a 24-digit string is stable. I also considered an exclusive upper bound at midnight of the following day, but that would bypass ToFinalDia and change who defines the end of the day, which nobody needs.

The two ends are independent conditions, so each becomes an extension method of its own, and PorDataEmissao applies one after the other. That gives screens and reports a way to ask for everything since a day, or everything up to a day, without inventing an extreme date for the missing end. Extreme dates are a poor substitute here anyway, because an ObjectId holds its seconds in four bytes and cannot represent years such as 1 or 9999. The combined period now nests two AndSpecification objects where there was one, which is the same chaining these extensions are meant for.

For existing callers the signature of PorDataEmissao stays as it is, and the only difference in results is that manifests in the two boundary seconds are always included. An inverted period still matches nothing, since no Id can satisfy both comparisons when the initial day is later than the final one. The application service I know of uses PorSituacaoDiferente and PorSituacao, and neither is involved. Any screen that wants a single date will have to call the new methods itself.

A test should build manifests with handmade Ids rather than generated ones, because generated tails are exactly what hides the problem. For the initial day it should check the all-zero tail at midnight, which must pass, and the all-f tail of the second before, which must not. For the final day it should check the all-f tail of the last second, which must pass, and the all-zero tail of the next one, which must not. The same Ids should then go through each one-sided filter, to confirm that a starting day alone accepts much later manifests and a final day alone accepts much earlier ones.

@@ -15,6 +15,10 @@
 {
     public static class RomaneioCargaSpecification
     {
+        // The last eight bytes of an ObjectId, in hexadecimal, at their lowest and highest values.
+        private const string MenorSufixoId = "0000000000000000";
+        private const string MaiorSufixoId = "ffffffffffffffff";
+
         public static ISpecification<RomaneioCarga> PorSituacaoDiferente<T>(this ISpecification<RomaneioCarga> specification) where T : SituacoesMovimentacao.SituacaoMovimentacao
         {
             // The type test excludes situations of type T and of any type derived from it. A
@@ -29,13 +33,22 @@
 
         public static ISpecification<RomaneioCarga> PorDataEmissao(this ISpecification<RomaneioCarga> specification, DateTime dataInicial, DateTime dataFinal)
         {
-            // An ObjectId begins with its creation time, so comparing Ids against Ids generated
-            // for the bounds filters by emission time. The lower bound uses midnight of
-            // dataInicial and is exclusive. The upper bound comes from ToFinalDia and is
-            // inclusive.
-            var idInicial = ObjectId.GenerateNewId(dataInicial.Date);
-            var idFinal = ObjectId.GenerateNewId(dataFinal.ToFinalDia());
-            return new AndSpecification<RomaneioCarga>(specification, new DirectSpecification<RomaneioCarga>(x => x.Id > idInicial && x.Id <= idFinal));
+            return specification.PorDataEmissaoAPartirDe(dataInicial).PorDataEmissaoAte(dataFinal);
+        }
+
+        public static ISpecification<RomaneioCarga> PorDataEmissaoAPartirDe(this ISpecification<RomaneioCarga> specification, DateTime dataInicial)
+        {
+            // An ObjectId begins with its creation time, so comparing Ids filters by emission
+            // time. The bound is the lowest Id of midnight of dataInicial and is inclusive.
+            var idInicial = IdLimite(dataInicial.Date, MenorSufixoId);
+            return new AndSpecification<RomaneioCarga>(specification, new DirectSpecification<RomaneioCarga>(x => x.Id >= idInicial));
+        }
+
+        public static ISpecification<RomaneioCarga> PorDataEmissaoAte(this ISpecification<RomaneioCarga> specification, DateTime dataFinal)
+        {
+            // The bound is the highest Id of the second given by ToFinalDia and is inclusive.
+            var idFinal = IdLimite(dataFinal.ToFinalDia(), MaiorSufixoId);
+            return new AndSpecification<RomaneioCarga>(specification, new DirectSpecification<RomaneioCarga>(x => x.Id <= idFinal));
         }
 
         private static Expression<Func<RomaneioCarga, bool>> SeparacaoPorSituacao(int codigoSituacao)
@@ -50,5 +63,13 @@
                     return x => x.Situacao.Codigo == codigoSituacao;
             }
         }
+
+        private static ObjectId IdLimite(DateTime instante, string sufixo)
+        {
+            // Only the first eight hexadecimal digits of a generated Id come from the date. The
+            // rest varies on every call, so it is replaced by a fixed suffix.
+            var segundo = ObjectId.GenerateNewId(instante).ToString().Substring(0, 8);
+            return ObjectId.Parse(segundo + sufixo);
+        }
     }
 }
